The in-window message box can show a question but it cannot give back the answer. showMessageBox makes the control visible with Yes/No, OK/Cancel or Ignore/Retry/Cancel buttons, but nothing in the control hides the box when a button is clicked, and nothing tells the caller which button was pressed. The main window already uses it to ask a Yes/No question. That leaves every caller to reach into the individual buttons itself.

The box should close when any of its buttons is clicked and report the chosen button. A caller should be able to read the last answer, subscribe to a notification, or hand a one-off callback to the show call. Existing calls must keep working unchanged.

Right now showMessageBox does all the presentation work well. It sets the title and text, collapses all six buttons, and shows only the ones the MessageBoxButtons value asks for. It hides all five icons and shows one, then makes the control visible. It does nothing for the other half of a message box, which is the answer. The class has only a constructor that calls InitializeComponent, so no Click handler is attached to button_Ok, button_Yes, button_No, button_Retry, button_Ignore or button_Cancel here. When a user clicks Yes, this control neither hides itself nor records anything. The box only closes if some outside code probably hooks the button directly.

This matters most for the question case. The main window calls showMessageBox with MessageBoxButtons.YesNo and MessageBoxIcons.Question, which is exactly the kind of call whose result has to come back. As the code stands, the set of button names is an internal detail of the markup that each caller would have to wire up again on its own.

I want the answer to be a value in its own right, so I add an enum of results next to the two existing enums. It holds None, OK, Cancel, Yes, No, Ignore and Retry. WPF's own MessageBoxResult is the obvious thing to reuse, but it has no Ignore or Retry. The IgnoreRetryCancel button set would then have no way to say which of its buttons was pressed. None stands for "shown, not yet answered".

For delivery I offer three things, because callers differ in shape. A Result property with a private setter lets someone inspect the last answer. A MessageBoxClosed event suits a window that keeps one box and reacts to every answer in one place. A second showMessageBox overload takes an Action<MessageBoxResults> for a one-off question, where the follow-up code belongs right at the call site. The four-parameter signature stays and simply forwards with a null callback. The existing two-line call therefore compiles and behaves as before, except that the box now also closes itself. I use a separate overload rather than an optional parameter so the existing signature stays exactly as it is.

The wiring goes in the constructor, after InitializeComponent, since the named buttons only exist from that point. Each button's Click gets a small lambda that calls one private method with the matching result. That keeps the mapping of the six buttons to six results in one readable block. Only Action and EventHandler-style delegates are needed, so the only new import is System.

The private close method needs some care with ordering. It first takes the pending callback into a local and clears the field. Then it stores the result and collapses the control. Only after that does it call the callback and then raise the event. Clearing before calling matters because the natural thing to do in a callback is to ask the next question. If the field were cleared afterwards, the new callback that the nested showMessageBox had just stored would be wiped out. Hiding before calling matters for the same reason. A nested showMessageBox sets Visibility to Visible at its end, and a hide that runs later would undo it and leave the new question invisible. The event receives the result as an argument instead of reading Result. So even if a callback has already opened a new box and reset Result to None, subscribers still see the button that was actually clicked.

For hiding I choose Collapsed rather than Hidden. The box is presumably an overlay in the window, and Collapsed also takes it out of hit testing and layout. The control's initial visibility is probably set in the markup, and I still have to check that Collapsed matches it. If the markup uses Hidden, the two behave the same for an overlay anyway.

The show method itself resets state at its start. It stores the new callback and sets Result back to None before touching any text. If showMessageBox is called again while a previous question is still open, the earlier callback is dropped and never called. I document that on the new overload, because it is a deliberate choice. The previous question was never answered, and calling its callback with some made-up value would be worse. The existing comment about made-up button values also gets a note. A cast integer outside the four cases leaves every button collapsed, so such a box cannot be answered at all and Result stays None until the next call.

Consider the existing question call with YesNo and Question, followed by a click on Yes. Today the control shows button_Yes and button_No and image_Question, and the click changes nothing in this control. The box stays visible and no answer is recorded here. Under the new code the same call shows the same buttons and icon. The click then collapses the control and sets Result to MessageBoxResults.Yes. There is no callback to call, and MessageBoxClosed is raised with Yes for any subscriber.

A second example is a call with OKCancel, Warning and a callback. Clicking Cancel collapses the box and calls the callback with Cancel. Suppose that callback immediately calls showMessageBox with OK and Information and no callback. The new box is visible with only button_Ok, Result is None, and the pending callback field is null. The event then fires with Cancel, the answer to the first box, and the second box stays on screen.

I also update the class-level header comment to say that clicks close the box and report the button, and the summary on the original showMessageBox now points to Result and the event. A test should pin down several things. Every button maps to its own result. The control ends up collapsed after any click. Result is None right after a show. A callback runs exactly once and is not called again on a later click of a box shown without one. Re-showing from inside a callback leaves the new box visible with the new callback pending. A second show before any click means the first callback never runs.

@@ -2,8 +2,11 @@
  * Acts as a message box inside the window. showMessageBox sets the title and text, picks the
  * button set and the icon from two enums, then makes the control visible. Each call first hides
  * every button and every icon, so nothing from an earlier call stays on screen; only the chosen
- * buttons and at most one icon are then shown.
+ * buttons and at most one icon are then shown. Clicking any visible button hides the control
+ * again and reports the clicked button through Result, the MessageBoxClosed event and, when one
+ * was given, the callback passed to showMessageBox.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,21 +30,64 @@
     }
 
     /// <summary>
+    /// The button the user clicked to close the message box. None means the current message has
+    /// not been answered yet.
+    /// </summary>
+    public enum MessageBoxResults
+    {
+        None, OK, Cancel, Yes, No, Ignore, Retry
+    }
+
+    /// <summary>
     /// Interaction logic for ucMessageBox.xaml
     /// </summary>
     public partial class ucMessageBox : UserControl
     {
+        // Callback handed to the current showMessageBox call; cleared as soon as it is used so a
+        // later call never receives the answer meant for an earlier one.
+        private Action<MessageBoxResults> resultCallback;
+
+        /// <summary>
+        /// Raised after the user clicks one of the buttons and the box has been hidden.
+        /// </summary>
+        public event Action<MessageBoxResults> MessageBoxClosed;
+
+        /// <summary>
+        /// The button the user clicked for the most recent message, or None while it is still open.
+        /// </summary>
+        public MessageBoxResults Result { get; private set; }
+
         public ucMessageBox()
         {
             InitializeComponent();
+
+            this.button_Ok.Click += (sender, e) => closeMessageBox(MessageBoxResults.OK);
+            this.button_Yes.Click += (sender, e) => closeMessageBox(MessageBoxResults.Yes);
+            this.button_No.Click += (sender, e) => closeMessageBox(MessageBoxResults.No);
+            this.button_Retry.Click += (sender, e) => closeMessageBox(MessageBoxResults.Retry);
+            this.button_Ignore.Click += (sender, e) => closeMessageBox(MessageBoxResults.Ignore);
+            this.button_Cancel.Click += (sender, e) => closeMessageBox(MessageBoxResults.Cancel);
         }
 
         /// <summary>
         /// Can be called again on the same instance; the reset steps below clear the previous
-        /// buttons and icon before the new ones are applied.
+        /// buttons and icon before the new ones are applied. The answer is reported through
+        /// Result and the MessageBoxClosed event.
         /// </summary>
         public void showMessageBox(string sMessageBoxTitle, string sMessageBoxText, MessageBoxButtons messageBoxButtons, MessageBoxIcons messageBoxIcons)
         {
+            showMessageBox(sMessageBoxTitle, sMessageBoxText, messageBoxButtons, messageBoxIcons, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also calls onResult once with the button the user
+        /// clicks. A new call made before the user answers replaces the pending callback, which
+        /// is then never called.
+        /// </summary>
+        public void showMessageBox(string sMessageBoxTitle, string sMessageBoxText, MessageBoxButtons messageBoxButtons, MessageBoxIcons messageBoxIcons, Action<MessageBoxResults> onResult)
+        {
+            this.resultCallback = onResult;
+            this.Result = MessageBoxResults.None;
             this.txt_MessageHead.Text = sMessageBoxTitle;
             this.txt_MessageText.Text = sMessageBoxText;
 
@@ -54,7 +100,7 @@
             this.button_No.Visibility = Visibility.Collapsed;
             this.button_Cancel.Visibility = Visibility.Collapsed;
             // A value outside the four named cases, such as a cast integer, leaves every button
-            // collapsed.
+            // collapsed, so such a box cannot be answered and Result stays None.
             switch (messageBoxButtons)
             {
                 case MessageBoxButtons.OK:
@@ -113,5 +159,28 @@
             // with the new buttons.
             this.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Hides the box and reports which button was clicked. The box is hidden and the pending
+        /// callback cleared before anyone is told, so a handler may open the next message at once.
+        /// </summary>
+        private void closeMessageBox(MessageBoxResults result)
+        {
+            Action<MessageBoxResults> callback = this.resultCallback;
+            this.resultCallback = null;
+            this.Result = result;
+            this.Visibility = Visibility.Collapsed;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+
+            Action<MessageBoxResults> handler = this.MessageBoxClosed;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
     }
 }
